The application state factory creates the trace, register, playback, display and BER parameters but gives them only a key. It stores just the full-span action in its data dictionary. Code that looks these settings up by key should reliably find them, with defaults unchanged.

The constructor builds `_DispInTrace` and the two BER flags by setting `Key`, `DefaultValue`, `Value` and `SaveRecallType`, then moves on. `_FullSpan` gets one more step: it is assigned into `_data` under its key. Nothing in these lines does that for the parameters, so they reach the dictionary only if something else puts them there. The base constructor has already finished by the time they are created, so it cannot have stored them itself. I infer that no later step does so either, and that is worth checking in the base class.

The need is real, because other code reads these settings by key. The LTE demodulation code calls `SafeGet<IBooleanParameter>` for `CevmUlUncodedBerEnable` and uses `.Value` straight away, and the register serializer indexes the dictionary with `DispInTrace`. With `_CevmUlCodedBerEnable` created but not stored, that kind of lookup probably yields null and the `.Value` read fails. Once it is stored, the same lookup returns the parameter and reads `false`. Likewise `DispInTrace` resolves to the object whose default is `true`, rather than to a missing entry.

I use the same indexer assignment that `_FullSpan` already uses. Teaching each reader to cope with an absent entry would repeat the defaults in many places and hide the missing registration. Assigning through the indexer should also be harmless if a base-class step stores the same object, since the key and the instance are the same. The BER flags have to be stored after they are created, so they get their own assignments at the end of their section. The comment on `_FullSpan` calls its storage a manual step and says `SetupScpiCommand` looks the action up in the dictionary, so I reword it to match. I leave licensing state out of this.

A test should construct the factory and check that each of the eleven keys returns a parameter of the expected interface with its default: for example `true` for `DispInTrace` and `false` for both BER flags. It should also change a value through the dictionary and read it back. Because `DispInTrace` and the BER flags are marked `SaveRecallType.Application`, a save and recall round trip deserves a check too, as being in the dictionary may decide whether they take part.

@@ -130,14 +130,26 @@
             _DispInTrace.Value = _DispInTrace.DefaultValue;
             _DispInTrace.SaveRecallType = SaveRecallType.Application;
 
+            // Key only names a parameter. Store each one in _data under that key, so that code
+            // which looks it up there finds it.
+            _data[NameStringApp.DataRegisterChanged] = _DataRegisterChanged;
+            _data[NameStringApp.ExportTraceNum] = _ExportTraceNum;
+            _data[NameStringApp.IncludeTraceHdr] = _IncludeTraceHdr;
+            _data[NameStringApp.ImportRegNum] = _ImportRegNum;
+            _data[NameStringApp.PlaybackEnabled] = _PlaybackEnabled;
+            _data[NameStringApp.BbiqEnabled] = _BbiqEnabled;
+            _data[NameStringApp.VxaAFPEnabled] = _VxaAFPEnabled;
+            _data[NameStringApp.VxaBFPEnabled] = _VxaBFPEnabled;
+            _data[NameStringApp.DispInTrace] = _DispInTrace;
+
             #endregion
 
 
             #region Immediate Action
 
             _FullSpan = new VsaImmediateAction();
-            // The action is stored in _data under the FullSpan key by hand. SetupScpiCommand looks
-            // it up there to attach ":FREQuency:SPAN:FULL".
+            // The action goes into _data under the FullSpan key, like the parameters stored above.
+            // SetupScpiCommand attaches ":FREQuency:SPAN:FULL" to it.
             _data[NameStringNewMeas.FullSpan] = _FullSpan;
 
             // These two BER flags default to off and are saved with the application state.
@@ -152,6 +164,10 @@
             _CevmUlCodedBerEnable.DefaultValue = false;
             _CevmUlCodedBerEnable.Value = _CevmUlCodedBerEnable.DefaultValue;
             _CevmUlCodedBerEnable.SaveRecallType = SaveRecallType.Application;
+
+            // The BER flags are looked up by key as well.
+            _data[NameStringApp.CevmUlUncodedBerEnable] = _CevmUlUncodedBerEnable;
+            _data[NameStringApp.CevmUlCodedBerEnable] = _CevmUlCodedBerEnable;
 
             #endregion
 
